Listing storage volumes fails as a whole when one of the reflective lookups behind it misses. WritableMountedMedia expects the volume list's own class to declare toArray, the manager's runtime class to declare getStorageVolumes, and getPath, which is not public SDK, to be reachable. If any of these does not hold, enumeration throws and no SD card or USB volume is found. Volumes should still be listed in those cases, with the path taken from a public source when getPath is unavailable. Where getPath works, results must stay as they are. An unmounted volume may then be traced without a path.

WritableMountedMedia finds everything it needs with GetDeclaredMethod, and that call has a narrow meaning: it returns a method only if the class it is asked on declares that method itself. Inherited methods do not count, and a miss is a NoSuchMethodException, not a null. For three of the lookups this is a poor fit, and because all of them run before the first volume is read, a single miss costs the caller the entire list.

The clearest case is toArray. It is looked up on storageVolumeList.Class, the concrete class of whatever list the platform hands back. Nothing in the contract of getStorageVolumes promises a particular list class. If the result is a java.util.ArrayList, the lookup works, since ArrayList declares toArray. If it is a list wrapped by Collections.unmodifiableList, the concrete class only inherits toArray from a parent, so the present line throws although the object is a perfectly good list. The lookup of getStorageVolumes on storageManager.Class has the same shape: a manager that is a subclass of StorageManager and does not override the method would miss.

The getPath lookup fails for a different reason. The method exists on StorageVolume but is not part of the public SDK, and Android restricts reflection on such members depending on platform version and the target level of the app. A restricted member looks to reflection as if it were not there, so GetDeclaredMethod throws NoSuchMethodException. Android 11 adds a public getDirectory on the same class, returning a File, which is the supported way to the same location. So the platforms where getPath is likely to be refused are also ones that offer a replacement.

For the first two I want to ask the type that defines the contract, not the type of the instance. The code already resolves StorageVolume with Class.ForName, so I do the same for android.os.storage.StorageManager and java.util.List and call GetMethod on them. Swapping GetDeclaredMethod for GetMethod on the runtime list class is the smaller alternative, and it would find the inherited toArray. But the Method it returns could belong to a non-public wrapper class, and invoking that can be refused for access reasons. A Method taken from the public List interface dispatches to any implementation without that problem.

For the path I keep getPath as the first choice and use getDirectory only when getPath cannot be found. Preferring getDirectory whenever it exists is tempting, but it changes results on devices that work now: getDirectory returns null for a volume that is not mounted, while getPath still gives its location. Deciding by lookup also beats comparing API levels, because the restriction depends on the app's target level as well as the device, and the lookup answers the actual question. If getPath is absent, getDirectory is looked up with a plain GetMethod, so a platform with neither still fails with NoSuchMethodException as it does today, and does not quietly yield volumes without a path.

The failed lookup has to be caught somewhere, and it cannot be in a try block around the loop: C# does not allow yield return inside a try that has a catch clause. A small private helper that returns null on NoSuchMethodException keeps the catch around exactly one call. Only that exception is caught, so anything else still surfaces. A second helper reads the path from a volume through whichever method was found, which leaves the loop body with a single assignment to path.

Take a mounted card with uuid 1234-ABCD at /storage/1234-ABCD. With an ArrayList and a reachable getPath, the present lines yield an info with that path, and the new lines give the same string through the same getter. With getPath refused, the present lines throw as soon as the caller starts enumerating. The new lines get a null from the first lookup, find getDirectory, and read Path from the returned File, which is /storage/1234-ABCD again. I use Path and not a canonical form so that symbolic links are not resolved into some other string.

The edge case is an unmounted volume on the fallback route. There getDirectory returns null, so the helper returns a null path, and that goes into AndroidStorageVolumeInfo before the state check. The volume is only traced and never yielded, but its constructor and its text formatting do have to accept a null path; they probably do, given that a uuid can be null for primary storage, and it should be checked. The comment above the trace call needs to say that such a path can be missing.

The remaining getters, getUuid, isPrimary, isEmulated, isRemovable, toString and getState, stay on GetDeclaredMethod. They are asked of StorageVolume by name, not of a runtime class, and they do not carry getPath's restriction. Callers in AndroidContentImplementation use WritableMountedMedia for the SD card, USB and external cases; its signature, its order and its "mounted" filter are unchanged, so they need no attention.

A test on a device or emulator should pin three things: that the yielded paths equal what getPath returns where it is reachable; that with an app target level for which getPath is refused, enumeration completes and each mounted volume has a non-null path; and that an unmounted volume on that route is traced without an exception and is not yielded. The list lookup can be checked separately by invoking List's toArray on an unmodifiable list, which is the case the present lookup cannot handle.

@@ -3,9 +3,10 @@
  * Java reflection, and splits Storage Access Framework tree URIs into a volume id and a path.
  * WritableMountedMedia copies each volume's state, uuid, path, primary, emulated and removable
  * flags and toString text into an AndroidStorageVolumeInfo, and logs it. It then yields only the
- * volumes whose state is "mounted". Because it is an iterator, none of the reflection runs until
- * enumeration starts. The URI helpers split the tree document id at ':', so "1234-ABCD:Music"
- * gives volume "1234-ABCD" and path "Music".
+ * volumes whose state is "mounted". The path comes from getPath where that method can be looked up,
+ * and from the public getDirectory where it cannot. Because WritableMountedMedia is an iterator,
+ * none of the reflection runs until enumeration starts. The URI helpers split the tree document id
+ * at ':', so "1234-ABCD:Music" gives volume "1234-ABCD" and path "Music".
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +48,33 @@
 			// Forms.Context supplies the Android context, and the returned system service is cast
 			// to StorageManager.
 			StorageManager storageManager = (StorageManager)Forms.Context.GetSystemService(Context.StorageService);
-			// getStorageVolumes is found on the manager's runtime class and invoked reflectively,
-			// which returns a Java list object.
-			Java.Lang.Object storageVolumeList = storageManager.Class
-				.GetDeclaredMethod("getStorageVolumes").Invoke(storageManager);
+			// getStorageVolumes is found on StorageManager itself, not on the manager's runtime class,
+			// which may only inherit it. Invoking it reflectively returns a Java list object.
+			Java.Lang.Class storageManagerClass = Java.Lang.Class.ForName("android.os.storage.StorageManager");
+			Java.Lang.Object storageVolumeList = storageManagerClass
+				.GetMethod("getStorageVolumes").Invoke(storageManager);
 			Java.Lang.Class storageVolumeClass = Java.Lang.Class.ForName("android.os.storage.StorageVolume");
-			Java.Lang.Reflect.Method getPath = storageVolumeClass.GetDeclaredMethod("getPath");
+			// getPath is not part of the public SDK, so the platform may refuse the lookup. Only then
+			// is getDirectory needed, and a platform that has neither still throws here.
+			Java.Lang.Reflect.Method getPath = FindMethodOrNull(storageVolumeClass, "getPath");
+			Java.Lang.Reflect.Method getDirectory = getPath == null
+				? storageVolumeClass.GetMethod("getDirectory")
+				: null;
 			Java.Lang.Reflect.Method getUuid = storageVolumeClass.GetDeclaredMethod("getUuid");
 			Java.Lang.Reflect.Method isPrimary = storageVolumeClass.GetDeclaredMethod("isPrimary");
 			Java.Lang.Reflect.Method isEmulated = storageVolumeClass.GetDeclaredMethod("isEmulated");
 			Java.Lang.Reflect.Method isRemovable = storageVolumeClass.GetDeclaredMethod("isRemovable");
 			Java.Lang.Reflect.Method toString = storageVolumeClass.GetDeclaredMethod("toString");
 			Java.Lang.Reflect.Method getState = storageVolumeClass.GetDeclaredMethod("getState");
-			// toArray is looked up on the list's own runtime class, so the result can be cast to a
-			// Java object array for the loop.
-			Java.Lang.Reflect.Method toArray = storageVolumeList.Class.GetDeclaredMethod("toArray");
+			// toArray is looked up on the List interface, so it works for any list class the platform
+			// returns. The result can be cast to a Java object array for the loop.
+			Java.Lang.Class listClass = Java.Lang.Class.ForName("java.util.List");
+			Java.Lang.Reflect.Method toArray = listClass.GetMethod("toArray");
 			foreach (var volume in (Java.Lang.Object[])toArray.Invoke(storageVolumeList))
 			{
 				string volumeState = (string)getState.Invoke(volume);
 				string uuid = (string)getUuid.Invoke(volume);
-				string path = (string)getPath.Invoke(volume);
+				string path = GetVolumePath(volume, getPath, getDirectory);
 				bool isPrimaryVolume = (bool)isPrimary.Invoke(volume);
 				bool isEmulatedVolume = (bool)isEmulated.Invoke(volume);
 				bool isRemovableVolume = (bool)isRemovable.Invoke(volume);
@@ -74,7 +82,7 @@
 				AndroidStorageVolumeInfo info = new AndroidStorageVolumeInfo(uuid, path, isPrimaryVolume,
 					isEmulatedVolume, isRemovableVolume, description);
 				// Every volume is logged before filtering, so volumes that are not mounted still
-				// show in the trace.
+				// show in the trace. Their path can be missing when it comes from getDirectory.
 				Trace.TraceInformation($"WritableMountedMedia found : {info}");
 
 				// Any other state string is logged and skipped, for example an unmounted or
@@ -86,6 +94,32 @@
 				}
 			}
 		}
+
+		// Kept apart from WritableMountedMedia because an iterator cannot yield inside a try block
+		// that has a catch clause.
+		private static Java.Lang.Reflect.Method FindMethodOrNull(Java.Lang.Class javaClass, string name)
+		{
+			try
+			{
+				return javaClass.GetMethod(name);
+			}
+			catch (Java.Lang.NoSuchMethodException)
+			{
+				return null;
+			}
+		}
+
+		private static string GetVolumePath(Java.Lang.Object volume, Java.Lang.Reflect.Method getPath,
+			Java.Lang.Reflect.Method getDirectory)
+		{
+			if (getPath != null)
+			{
+				return (string)getPath.Invoke(volume);
+			}
+			// getDirectory returns null for a volume that is not mounted.
+			Java.IO.File directory = (Java.IO.File)getDirectory.Invoke(volume);
+			return directory?.Path;
+		}
 	}
 
 #pragma warning restore MA0049 // Type name should not match containing namespace.
